The role editing control repeats the same decisions in several places. Opening an existing role and starting a blank one each carry their own copy of the steps that make a role current. The rule for when a default gateway counts as unset is written out twice, the gateway combo is filled in two near-identical branches, and the two "cannot add a profile" messages differ only in their text. Copies like these can drift apart, so each rule should be stated once. Users and calling code should notice no difference: same items, selections, messages and validation errors.

Several pieces of this control state the same thing twice. DefaultControls and SetUpBlankRecord both assign m_CurrentRole, add it to m_RoleEntityList and call SetBindings. The gateway code and the validation code each spell out that a gateway is unset when it is null or when IsNullEntity is true. AddProfileClickHandler builds two message boxes with the same caption, the same OK button and the same Stop icon. None of this is wrong today, but each pair has to be kept in step by hand.

The gateway pair matters most, because the two halves depend on each other. When the role has no default, the combo gets a null entity as a placeholder, and the validation has to recognise that placeholder as no selection. If someone widens the meaning of unset in one spot and forgets the other, the combo could show an empty choice that validation accepts, or validation could reject something the combo treats as a real gateway. A single predicate, IsGatewayUnset, puts that rule in one place, and both sides ask it.

The branches that fill the combo are also closer than they look. Each sets DataSource to the same list and then sets SelectedItem. The only real differences are that the unset branch first adds the null entity, and that it selects this entity instead of the stored gateway. So I hold the gateway to select in one local, starting from Settings.DefaultGateway. If it is unset, I swap in the null entity and add that to the list. The two assignments to the combo then follow once, for both cases.

Order matters there, and the present comment says why: the selection can only match items that are already loaded. In the new form the null entity goes into the list before DataSource is assigned, and SelectedItem comes last, so both cases still obey that. The comment now sits above the single pair of assignments, where it covers the stored gateway as well as the placeholder. I also keep the remark that a stored gateway is only selected if it equals one of the two rows.

Take a role whose Settings.DefaultGateway is null. Under the present lines the first branch runs, the list becomes the NCTS row, the Email row and the null entity, and the null entity is selected. Under the new lines IsGatewayUnset returns true for null, the local becomes the null entity, the list holds the same three items in the same order, and the same entity is selected. In validation that selection has IsNullEntity true, so NctsRoleDefaultGatewayMandatoryError is added in both versions.

Now take a role that stores the Email gateway. Today the else branch runs, the list has two items and SelectedItem is set to the stored value. Afterwards the predicate returns false, nothing is appended, and SelectedItem receives the same stored value against the same two-item list. Validation sees a real gateway and adds no gateway error. The one mechanical difference is that the property is read once into a local instead of up to three times. That should be harmless, since it is probably an ordinary entity property.

For loading a role, I put the three shared steps into ShowRole and let both entry points call it. DefaultControls still does its node check first and passes on the result of the same cast. The name says what the control does from the outside, while SetBindings keeps its narrower job. The alternative of having SetUpBlankRecord call DefaultControls does not work, because that method demands a RoleNode and a blank record has no such node yet.

It is tempting to move the clearing of the entity list, the profile list box and the combo into ShowRole as well, so that both entry points start clean. I leave it in SetUpBlankRecord. DefaultControls does not clear anything today, and making it do so would change what a second call on the same control leaves behind. That may be worth considering separately, but it is a behaviour question and not a matter of duplication, so this refactor does not answer it.

Inside SetUpBlankRecord the order shifts a little. Today the new role is added to the entity list before the profile list box and the combo are emptied; afterwards both are emptied first and the role is added inside ShowRole. The role is still created before anything is cleared, so a failure in CreateNewEntity leaves the control as it was, just as now. By the time SetBindings runs, the entity list holds only the new role and the old profile items and gateway source are gone, which is the same state as before.

The two refusals in AddProfileClickHandler become calls to ShowCannotAddProfile, which takes only the text. With no profiles at all, the user still gets NctsRoleNoProfilesCreatedAlertMessage and the handler returns early. When every profile is already linked, the user still gets NctsRoleNoAvailableProfilesMessage. The return at the end of the else branch goes away because the method ends right there anyway. I keep the if and else as they stand, since turning the condition around would reindent the dialog code for little gain.

All three helpers are private, and the two that touch no instance state are static. Nothing public changes its signature. The controller builds this control with its parent node and itself, and the settings property page builds it with itself and a controller; both keep compiling and get the same object. I leave the blank-text checks alone: they are one-line conditions with their own messages, and wrapping them would not protect any rule that two places have to share.

Tests should pin the gateway behaviour first: a null default, a null-entity default and a stored Email default, checking the number and order of combo items, the selected item and whether the gateway error appears. The null-entity case deserves its own check because it goes through the second half of the predicate. Another useful one calls SetUpBlankRecord after a role with profiles has been loaded, and asserts that the profile list reflects only the new role. The message boxes are hard to test automatically, so I would check those two paths by hand.

@@ -95,7 +95,16 @@
         {
             var currentNode = parentNode as RoleNode;
             if (currentNode == null) throw new InvalidOperationException(ConfigurationResources.InvalidScopeNode);
-            m_CurrentRole = currentNode.RoleEntity as NctsControlRole;
+            ShowRole(currentNode.RoleEntity as NctsControlRole);
+        }
+
+        /// <summary>
+        /// Makes the role the current one and fills the controls from it. Anything left over from
+        /// a previous role must be cleared by the caller.
+        /// </summary>
+        private void ShowRole(NctsControlRole role)
+        {
+            m_CurrentRole = role;
             m_RoleEntityList.Add(m_CurrentRole);
             SetBindings();
         }
@@ -127,27 +136,30 @@
             gateways.Add(GatewayDataRow.NCTS(m_CurrentRole.PersistenceManager));
             gateways.Add(GatewayDataRow.Email(m_CurrentRole.PersistenceManager));
 
+            var selectedGateway = m_CurrentRole.Settings.DefaultGateway;
+
             //add a null entry if the default gateway is not set
-            if (m_CurrentRole.Settings.DefaultGateway == null ||
-                m_CurrentRole.Settings.DefaultGateway.IsNullEntity)
-            {
-                var nullEntity = m_CurrentRole.PersistenceManager.GetNullEntity<Gateway>();
-                gateways.Add(nullEntity);
-
-                // DataSource is set before SelectedItem because the selection can only match items
-                // that are already loaded.
-                cboDefaultGateway.DataSource = gateways;
-                cboDefaultGateway.SelectedItem = nullEntity;
-            }
-            else
-            {
-                cboDefaultGateway.DataSource = gateways;
-                // This only selects something if the stored gateway equals one of the two rows in
-                // the list.
-                cboDefaultGateway.SelectedItem = m_CurrentRole.Settings.DefaultGateway;
-            }
+            if (IsGatewayUnset(selectedGateway))
+            {
+                selectedGateway = m_CurrentRole.PersistenceManager.GetNullEntity<Gateway>();
+                gateways.Add(selectedGateway);
+            }
+
+            // DataSource is set before SelectedItem because the selection can only match items
+            // that are already loaded.
+            cboDefaultGateway.DataSource = gateways;
+            // A stored gateway is only selected if it equals one of the two rows in the list.
+            cboDefaultGateway.SelectedItem = selectedGateway;
 
             cboDefaultGateway.DisplayMember = Utilities.GetMemberName<Gateway>(x => x.GatewayName);
+        }
+
+        /// <summary>
+        /// A gateway counts as unset when it is missing or is the null-entity placeholder.
+        /// </summary>
+        private static bool IsGatewayUnset(Gateway gateway)
+        {
+            return gateway == null || gateway.IsNullEntity;
         }
 
         public bool SaveData()
@@ -223,9 +235,8 @@
             }
 
             //make sure a default gateway is actually selected
-            var gateway = cboDefaultGateway.SelectedItem as Gateway;
             // The null-entity placeholder added by SetGatewayList counts as no selection.
-            if (gateway == null || gateway.IsNullEntity)
+            if (IsGatewayUnset(cboDefaultGateway.SelectedItem as Gateway))
             {
                 errors.Add(Resources.NctsRoleDefaultGatewayMandatoryError);    
             }
@@ -235,15 +246,14 @@
 
         public void SetUpBlankRecord(ScopeNode parentNode)
         {
-            m_CurrentRole = Controller.CreateNewEntity() as NctsControlRole;
+            var newRole = Controller.CreateNewEntity() as NctsControlRole;
             m_RoleEntityList.Clear();
-            m_RoleEntityList.Add(m_CurrentRole);
             lstProfiles.Items.Clear();
             // Dropping the old data source clears the previous role's gateway list and selection
             // before SetBindings builds a new one.
             cboDefaultGateway.DataSource = null;
 
-            SetBindings();
+            ShowRole(newRole);
         }
 
         void AddProfileClickHandler(object sender, EventArgs e)
@@ -254,11 +264,7 @@
 
             if (allNctsProfiles.Count == 0)
             {
-                // Display a warning message
-                MessageBox.Show(Resources.NctsRoleNoProfilesCreatedAlertMessage,
-                                Resources.NctsRoleAddProfileCaption,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Stop);
+                ShowCannotAddProfile(Resources.NctsRoleNoProfilesCreatedAlertMessage);
 
                 return;
             }
@@ -285,12 +291,19 @@
             else
             {
                 //profiles exist but aren't available to be added to the controller
-                MessageBox.Show(Resources.NctsRoleNoAvailableProfilesMessage,
-                                Resources.NctsRoleAddProfileCaption,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Stop);
-                return;
-            }
+                ShowCannotAddProfile(Resources.NctsRoleNoAvailableProfilesMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no profile can be added to the role.
+        /// </summary>
+        private static void ShowCannotAddProfile(string message)
+        {
+            MessageBox.Show(message,
+                            Resources.NctsRoleAddProfileCaption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Stop);
         }
 
         void RemoveProfileClickHandler(object sender, EventArgs e)
